The achievement progress test counts a report as made whenever an answer arrives, even one saying it failed, and lists 100 where 250 was asked for. It should fail when any report is refused and record what was really asked, so a broken platform report cannot pass unnoticed.

The test sends 30, 20 and 250 for ach_ton_up, and each callback adds a constant to reported while ignoring its ok argument. The list therefore shows that an answer came, not that the report succeeded. The third callback also adds 100.0f although the call passes 250.0f, so the comparison with 30 and 100 looks like proof of a cap when that 100 is only a literal in the test. The report of 50 after the restart has the same blind spot.

Suppose both rises are answered with false while the progress is still kept. Under the present lines reported becomes 30 and 100, the comparison holds, and the kept value of 100 passes too. With the answers sorted by ok, reported stays empty and refused holds 30 and 250, so the first comparison fails. When both succeed, reported holds 30 and 250 and refused is empty. The cap is still pinned by the MD5Util.GetFloat check that expects 100.0f, which is the line that really observes it.

I could simply skip the add when ok is false, but that would loosen the test: today an answer of any kind to 20 or 50 makes it fail, and a false one would then slip by. Asserting inside the callback is also possible, but the exception would be thrown through the game's own code, which might catch it. Two lists checked from the test body avoid both problems. A single local delegate takes the progress and records that same value, so the number sent and the number recorded cannot drift apart again. It looks up GameSocial.Instance on every call, so it also serves the report after the second Driver.Start.

After the restart the count must still be 2, and refused must still be empty, so 50 may draw no answer at all. This relies on the platform being signed in after the six second wait and answering a rise with true. That is probably so, since the test signs out explicitly only later, but it has to be confirmed by running it.

@@ -239,18 +239,26 @@
 		{
 			Driver.Start();
 			Driver.Wait(6.0f);
+			// The progress asked for, by the answer it got; the cap at 100 shows in the kept value.
 			List<float> reported = new List<float>();
-			GameSocial.Instance.ReportAchievement("ach_ton_up", 30.0f, ok => reported.Add(30.0f));
-			GameSocial.Instance.ReportAchievement("ach_ton_up", 20.0f, ok => reported.Add(20.0f));
-			GameSocial.Instance.ReportAchievement("ach_ton_up", 250.0f, ok => reported.Add(100.0f));
-			Assert.Equal(new float[] { 30.0f, 100.0f }, reported);
+			List<float> refused = new List<float>();
+			Action<float> report = progress => GameSocial.Instance.ReportAchievement("ach_ton_up", progress, ok =>
+			{
+				(ok ? reported : refused).Add(progress);
+			});
+			report(30.0f);
+			report(20.0f);
+			report(250.0f);
+			Assert.Equal(new float[] { 30.0f, 250.0f }, reported);
+			Assert.Empty(refused);
 			Assert.Equal(100.0f, MD5Util.GetFloat("ach_ton_up", 0.0f));
 
 			// Kept over a restart, so a new platform session hears nothing below it.
 			Driver.Start();
 			Driver.Wait(6.0f);
-			GameSocial.Instance.ReportAchievement("ach_ton_up", 50.0f, ok => reported.Add(50.0f));
+			report(50.0f);
 			Assert.Equal(2, reported.Count);
+			Assert.Empty(refused);
 
 			// Signed out, the platform keeps nothing and a request for scores fails on both answers.
 			((ISignInOut)GameSocial.Instance).signOut();
